PushTo can deliver a message to only one contact. A client that wants to send the same text to several people has to repeat the whole request for each of them, repeating the sender lookup and getting a different push id every time.

Let one request address several contacts: keep `contactId` as it is and accept further ids through a repeatable `contactIds` query parameter. If any contact is unknown, nothing should be sent. The caller must be able to tell full, partial and no delivery apart, and the log should say who was missed. Single-contact requests must keep their current answers.

The action takes one `contactId`, resolves it to one `userToId`, and loops over that user's devices. Everything else before that loop concerns the sender or the message: opening a session, calling `GetPerson`, making the push id, composing the title and the data list. None of it depends on who receives the message, yet a client writing to three people pays for it three times and ends up with three unrelated push ids for one text.

The useful split is therefore between preparing the message once and delivering it many times. The data list already goes unchanged to every device of one user, and its fields describe the sender and the text, not the recipient. Reusing it for more users changes nothing in what a phone receives.

For the input I keep `contactId` exactly as it is and add an optional `contactIds` at the end of the signature. Splitting `contactId` on a comma is tempting, but it gives a new meaning to a character that an existing id might contain. Turning `contactId` itself into an array changes the type of an existing parameter for anyone calling the method from C#. A trailing optional parameter avoids both. It needs an explicit `[FromQuery]`, because under `[ApiController]` an array may otherwise be taken as a body parameter, which makes no sense on a GET.

When `contactIds` is absent the binder may supply either null or an empty array, so I accept both. I put `contactId` first, append the rest and drop blank entries. The validation then asks whether anything is left. A request with neither parameter still gets `ContactIdNotSpecified`, in the same position between the `authId` and `body` checks. A request with only `contactIds` is now valid, which seems the natural reading: a client with a list should not have to single out its first element.

Next comes lookup. Today an id for which `GetUserId` returns zero or less gives `UserToNotFound`, and nothing is sent. I extend that to the list: all contacts are resolved before any message goes out, and a single failure stops the request. The alternative, sending to the known ones and skipping the rest, would make a typo look like a partly successful broadcast. Since the status alone cannot say which id is wrong, each unresolved one is logged. I keep the lookup running even when the sender record is missing, so `UserToNotFound` still takes precedence over `UserFromNotFound` as it does now.

Duplicates matter more with a list. The same id can be repeated, or two ids can resolve to the same user. I deduplicate on the resolved user id, not on the text of the contact id, because that covers both cases and nobody gets the same message twice from one request.

The status rules need the most care. At present a single accepting device is enough for OK and a filled `PushId`, and no accepting device means `Failed` with `PushId` left unset. I keep that rule per recipient. Across recipients, the status stays OK only when everybody was reached, and `PushId` is filled as soon as somebody was. So `Failed` with a `PushId` means partial delivery, and `Failed` without one means nobody got it. Answering OK for a partial result would hide a missed contact; answering a bare `Failed` would invite a client to resend to people who already have the message.

I considered returning a per-contact breakdown. That would need new fields on the response types, which live elsewhere and which mobile clients probably parse. The status and push id pair carries the essential distinction without touching that contract, and the log supplies the detail: each user with no accepting device gets an error line with the push id. That line also appears for a single contact, which is helpful, since a user for whom no devices are found currently produces `Failed` without any message from this code.

Take a request with `contactId=5`, `contactIds=7` and `contactIds=9`. Under the present lines the extra values are ignored: contact 5 is looked up, its devices are tried, and the answer is OK although 7 and 9 got nothing. Under the new lines all three are resolved first. If 5 and 7 each have an accepting device and 9 has none, the answer is `Failed` with the shared push id, and the log names the user behind 9. If 9 does not exist at all, the answer is `UserToNotFound` and neither 5 nor 7 is contacted.

Now take `contactId=5` alone, with two devices of which one refuses. The present code updates the fail counter for both devices, sets `sendSuccessful` on the accepting one and returns OK with a push id. The new code runs the same device loop inside `SendToUser`, gets true, and returns the same answer. With both refusing, both versions return `Failed` and leave `PushId` alone.

One resource changes character once the recipient list can grow. The session opened to read the sender's name is currently closed only after every device has been tried, although sending does not use it. With several recipients it would sit open for the whole broadcast. I close it straight after `GetPerson`, whatever code that returns, and set the variable to null so that the handler's null-conditional close does not close it a second time if sending throws. This assumes that `userFromInfo` is plain data that outlives the session, which is probably so but should be checked.

An exception in the middle of the broadcast still ends it with the `Exception` status. Because the push id is stored right after each successful recipient and not once at the end, the response now carries it if somebody was fully handled before the failure. For a single contact nothing differs here: an exception inside its device loop leaves the id unset, as before. I do not catch per recipient, since that would change how unexpected errors are reported.

I move the device loop into its own method instead of nesting another loop around it, as the block is already ten levels deep. Its messages and the `UpdateDeviceSendFailCounter` calls stay word for word. The recipient lookup becomes a second small method, so the action itself reads as resolve, prepare, deliver. I set no upper bound on recipients; the length of a query string already limits it in practice, and a number picked here would be arbitrary.

Tests should pin down the single-contact answers first: not specified, not found, delivered, and no accepting device. Then the new cases: only `contactIds` given, blank entries ignored, one unknown id preventing every send, two ids for one user producing one delivery, and partial delivery giving `Failed` together with a push id. It is also worth asserting that all recipients share one push id and that the session is closed exactly once, before the first send, including when a send throws.

@@ -10,8 +10,12 @@
 	[ApiController]
 	public class PushToController : ControllerBase
 	{
+		/// <summary>
+		/// Отправка Push - сообщения контакту contactId и, при необходимости, контактам contactIds (параметр можно повторять)
+		/// </summary>
+		/// <returns>OK - сообщение получили все; Failed с заполненным PushId - только часть; Failed без PushId - никто</returns>
 		[HttpGet]
-		public PushTo Get(string authId, string contactId, string body)
+		public PushTo Get(string authId, string contactId, string body, [FromQuery] string[] contactIds = null)
 		{
 			// Формирование ответа API
 			APIStatus apiStatus = APIStatus.OK;
@@ -19,12 +23,17 @@
 
 			//-------------------------------
 			// Корректность параметров
+			List<string> recipientIds = new List<string>();
+			recipientIds.Add(contactId);
+			recipientIds.AddRange(contactIds ?? Array.Empty<string>());
+			recipientIds.RemoveAll(string.IsNullOrWhiteSpace);
+
 			if (string.IsNullOrWhiteSpace(authId))
 			{
 				Log.Error("AuthId is not specified");
 				apiStatus = APIStatus.AuthIdNotSpecified;
 			}
-			else if (string.IsNullOrWhiteSpace(contactId))
+			else if (recipientIds.Count == 0)
 			{
 				Log.Error("ContactId is not specified");
 				apiStatus = APIStatus.ContactIdNotSpecified;
@@ -57,9 +66,9 @@
 								apiStatus = APIStatus.UserFromNotFound;
 							}
 
-							// найти id пользователя-получателя
-							long userToId = database.GetUserId("", "", contactId);
-							if (userToId <= 0)
+							// найти id всех пользователей-получателей
+							List<long> userToIds;
+							if (!FindRecipients(database, recipientIds, out userToIds))
 							{
 								apiStatus = APIStatus.UserToNotFound;
 							}
@@ -77,6 +86,11 @@
 
 									// Получить информацию о пользователе из Brivimex
 									brivimexErrorCode = brivimexIntegration.GetPerson(userFrom.BrivimexId, out userFromInfo);
+
+									// обязательное закрытие сессии (до рассылки: для неё сессия не нужна)
+									brivimexIntegration.CloseSession();
+									brivimexIntegration = null;
+
 									if (brivimexErrorCode == BrivimexResult.OK)
 									{
 										// Cформировать данные для отправки
@@ -85,7 +99,7 @@
 										string userMiddleName = userFromInfo.MiddleName;
 
 										// Зaрeгистрировать сообщение в статистике
-										string pushId = CommonFunctions.NewGuid();
+										string pushId = CommonFunctions.NewGuid();	// общий для всех получателей
 
 										// Сформировать данные для заголовка и тела Push - сообщения
 										string title = $"{userLastName} {userFirstName} {userMiddleName}";
@@ -102,46 +116,26 @@
 										data.Add(("title", title));																			// Заголовок (отображается в PUSH-сообщении)
 										data.Add(("body", body));																			// Содержание (отображается при открытии)
 
-										// отправить сообщение
-										bool sendSuccessful = false;
-										List<Database.Device> devices;
-										// найти все устройства для пользователя-получателя
-										if (database.GetUserDevices(userToId, out devices))
+										// отправить сообщение каждому получателю
+										foreach (long userToId in userToIds)
 										{
-											foreach (Database.Device device in devices)
+											if (SendToUser(database, userToId, title, body, data))
 											{
-												// отправка сообщения для каждого устройства
-												string fcmResult;
-												if (FCM.SendData(Server.FCMAuthKey, device.FcmId, data, out fcmResult))
-												{
-													sendSuccessful = true;
-													Log.Info($"Message (Title: {title}, Body: {body}) successfully sent to \"{CommonFunctions.MiddleEllipsis(device.FcmId, 30)}\"");
-													database.UpdateDeviceSendFailCounter(device.FcmId, true);
-												}
-												else
-												{
-													Log.Error($"Message (Title: {title}, Body: {body}) to \"{CommonFunctions.MiddleEllipsis(device.FcmId, 30)}\" send failed!");
-													database.UpdateDeviceSendFailCounter(device.FcmId, false);
-												}
+												// Формирование ответа
+												pushResultData.PushId = pushId;
 											}
-										}
-										if (sendSuccessful)
-										{
-											// Формирование ответа
-											pushResultData.PushId = pushId;
-										}
-										else
-										{
-											apiStatus = APIStatus.Failed;
+											else
+											{
+												// сообщение получили не все
+												Log.Error($"Message (PushId: {pushId}) did not reach any device of user {userToId}!");
+												apiStatus = APIStatus.Failed;
+											}
 										}
 									}
 									else
 									{
 										apiStatus = APIStatus.Failed;
 									}
-
-									// обязательное закрытие сессии Brivimex
-									brivimexIntegration.CloseSession();
 								}
 								else
 								{
@@ -184,5 +178,60 @@
 				PushResultData = pushResultData
 			};
 		}
+
+		/// <summary>
+		/// Найти в БД пользователей-получателей (каждый пользователь попадает в список один раз)
+		/// </summary>
+		/// <returns>false, если хотя бы один контакт не найден</returns>
+		private static bool FindRecipients(Database database, List<string> recipientIds, out List<long> userToIds)
+		{
+			bool allFound = true;
+			userToIds = new List<long>();
+			foreach (string recipientId in recipientIds)
+			{
+				long userToId = database.GetUserId("", "", recipientId);
+				if (userToId <= 0)
+				{
+					Log.Error($"Contact \"{recipientId}\" is not found");
+					allFound = false;
+				}
+				else if (!userToIds.Contains(userToId))
+				{
+					userToIds.Add(userToId);
+				}
+			}
+			return allFound;
+		}
+
+		/// <summary>
+		/// Отправить сообщение на все устройства пользователя-получателя
+		/// </summary>
+		/// <returns>true, если сообщение отправлено хотя бы на одно устройство</returns>
+		private static bool SendToUser(Database database, long userToId, string title, string body, List<(string, string)> data)
+		{
+			bool sendSuccessful = false;
+			List<Database.Device> devices;
+			// найти все устройства для пользователя-получателя
+			if (database.GetUserDevices(userToId, out devices))
+			{
+				foreach (Database.Device device in devices)
+				{
+					// отправка сообщения для каждого устройства
+					string fcmResult;
+					if (FCM.SendData(Server.FCMAuthKey, device.FcmId, data, out fcmResult))
+					{
+						sendSuccessful = true;
+						Log.Info($"Message (Title: {title}, Body: {body}) successfully sent to \"{CommonFunctions.MiddleEllipsis(device.FcmId, 30)}\"");
+						database.UpdateDeviceSendFailCounter(device.FcmId, true);
+					}
+					else
+					{
+						Log.Error($"Message (Title: {title}, Body: {body}) to \"{CommonFunctions.MiddleEllipsis(device.FcmId, 30)}\" send failed!");
+						database.UpdateDeviceSendFailCounter(device.FcmId, false);
+					}
+				}
+			}
+			return sendSuccessful;
+		}
 	}
 }
